A pie label's Position fixes the line that joins it to its slice: labels outside the pie always get a straight line, and labels in two columns always get a broken one. Anyone who wants straight lines to column labels, or broken lines to outside labels, has no way to ask for them without giving up the layout.

Add a ConnectorShape setting to the pie label with the values Default, Straight and Broken. Default keeps today's line for every position, and labels inside slices never get a line. The setting should be copied and serialized like the label's other settings, and stay out of serialization at its default.

The label today makes one setting answer two questions. Position says where the text goes, and Position2ConnectorStyle derives the line straight from it: Inside gives NoLine, Outside gives StraightLine and TwoColumns gives BrokenLine. No other field takes part in that switch, so placement and line shape cannot vary apart. A user who likes the column layout but finds the bent lines too busy can only leave the columns.

The need is therefore a second, independent choice that defaults to what Position implies. I want a public property, ConnectorShape, backed by a small public enum with Default, Straight and Broken. Default has to be a value of its own rather than a copy of the current style, because otherwise changing Position later would leave the old line behind. With Default, a label moved from Outside to TwoColumns still goes from a straight to a broken line, as it does now.

I considered exposing ConnectorStyle itself as the property type. It has no value meaning "whatever the position implies", and its NoLine member would invite people to switch the line off here, which is a different question from its shape. It also lives among the chart's drawing code as far as I can tell, and the getter that returns it is internal, so making it part of the public surface would be a poor trade. Another route is extra Position members such as a straight-line column variant, but callers compare Position with TwoColumns to decide on the layout and on the column indent, and each such comparison would then need a second case.

The resolution belongs inside Position2ConnectorStyle, since that getter already is the one place in the label that turns settings into a style. Its name stays, because other code probably reads it. Inside keeps returning NoLine directly; Outside and TwoColumns hand their implied style to a private helper, which returns it unchanged for Default and otherwise returns the straight or the broken style. That keeps the position switch readable and avoids spelling out every pair of position and shape.

Take a label with Position set to TwoColumns. Under the present lines the getter yields BrokenLine and nothing on the label can alter that. Under the new ones it still yields BrokenLine while the shape is Default, and StraightLine once the shape is Straight. An Outside label goes the other way: StraightLine today and by default, BrokenLine when Broken is chosen. Asking for Straight on an Outside label is harmless and gives the StraightLine it already had.

Inside deserves a deliberate decision. A label sitting on its slice has nothing to connect to, so a shape chosen there has no effect: Inside with Broken gives NoLine. I would not reject the value in the setter, because that would make the order of assignments matter, and a user switching Position back and forth would lose the choice. The value is simply held until the label moves out, and the property description says that inside labels have no line.

Values outside the enum need an answer as well. The position switch throws DefaultSwitchException for an unknown position, and the helper does the same for an unknown shape, so a bad cast surfaces when the style is resolved instead of quietly picking a line. The one exception follows from the Inside rule: there the shape is never consulted, so a bad one does not throw. The comment on the getter has to state this, since its present wording speaks of positions alone.

The new setting must behave like its neighbours everywhere they appear. The setter skips an equal value and otherwise calls Changing before the assignment and Changed after it. Assign has to copy the field, or a label assigned from another would keep its own shape and could show a different line. ShouldSerialize must count it too; without that, a label whose only customised setting is its shape would report nothing to save, and the choice would be lost. A private ShouldSerializeConnectorShape follows the naming pattern of the two existing methods.

Saved charts are safe in the direction that matters. A label with no stored shape starts at Default, resolves to the same style as today, and does not count as changed on account of the new setting. Only a label on which someone has picked Straight or Broken carries anything extra. Code that creates a label and sets just Position and ColumnIndent, as the pie tests do, compiles as before and gets the same connector style.

What I still have to check is the drawing side. The view code probably lays out the labels by Position and draws the connector from the style returned here, in which case the new combinations work without further changes. If some of it takes TwoColumns to mean a broken line, a straight connector to a column label would need attention there. The label can only promise the right style.

Tests should pin the full table: three positions by three shapes, with Inside always giving NoLine and Default matching today's three results. Beyond that, I would assert that a label with only ConnectorShape changed reports that it should be serialized, that Assign carries the value over, and that changing Position under Default still changes the style. An undefined shape on an Outside label should throw DefaultSwitchException.

@@ -1,6 +1,7 @@
 /*
- * A pie slice label whose Position decides its connector: Inside draws no line, Outside a straight
- * line and TwoColumns a broken line, with ColumnIndent setting the gap between the pie and each
+ * A pie slice label whose Position implies its connector: Inside draws no line, Outside a straight
+ * line and TwoColumns a broken line. ConnectorShape can replace the line that Outside and
+ * TwoColumns imply; Inside never gets one. ColumnIndent sets the gap between the pie and each
  * column. Setters skip equal values and notify through Changing and Changed. Settings left at
  * their defaults stay out of serialization, and the nested converter lets designer code recreate a
  * label through its public parameterless constructor.
@@ -11,12 +12,30 @@
 using DevExpress.XtraCharts.Native;
 
 namespace DevExpress.XtraCharts {
+	/// <summary>
+	/// The shape of the line that joins a pie label to its slice.
+	/// </summary>
+	public enum PieSeriesLabelConnectorShape {
+		/// <summary>
+		/// The line that the label's position implies.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// A straight line, also for labels in two columns.
+		/// </summary>
+		Straight,
+		/// <summary>
+		/// A broken line, also for labels outside the slices.
+		/// </summary>
+		Broken
+	}
 	[TypeConverter(typeof(PieSeriesLabel.TypeConverter))]
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v6.1", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]
 	public class PieSeriesLabel : ConnectorSeriesLabel {
 		const int DefaultColumnIndent = 10;
 		PieSeriesLabelPosition position = PieSeriesLabelPosition.Outside;
 		int columnIndent = DefaultColumnIndent;
+		PieSeriesLabelConnectorShape connectorShape = PieSeriesLabelConnectorShape.Default;
 
 		[Category("Behavior"), RefreshProperties(RefreshProperties.All)]
 		[Description("Gets or sets the position of pie labels: inside the slices, outside them, or in two columns beside the pie.")]
@@ -41,17 +60,38 @@
 				Changed();
 			}
 		}
+		[Category("Behavior")]
+		[Description("Gets or sets the shape of the lines that join pie labels to their slices. Labels inside the slices have no line.")]
+		public PieSeriesLabelConnectorShape ConnectorShape {
+			get { return connectorShape; }
+			set {
+				if (value == connectorShape) return;
+				Changing();
+				connectorShape = value;
+				Changed();
+			}
+		}
 		/// <summary>
-		/// Maps each of the three positions to a connector style; any other value throws.
+		/// Maps the position to a connector style: none for Inside, whatever the shape, otherwise
+		/// the implied style unless ConnectorShape replaces it. An unknown position throws, and so
+		/// does an unknown shape when the position is not Inside.
 		/// </summary>
 		internal ConnectorStyle Position2ConnectorStyle {
 			get {
 				switch (position) {
 					case PieSeriesLabelPosition.Inside: return ConnectorStyle.NoLine;
-					case PieSeriesLabelPosition.Outside: return ConnectorStyle.StraightLine;
-					case PieSeriesLabelPosition.TwoColumns: return ConnectorStyle.BrokenLine;
+					case PieSeriesLabelPosition.Outside: return ApplyConnectorShape(ConnectorStyle.StraightLine);
+					case PieSeriesLabelPosition.TwoColumns: return ApplyConnectorShape(ConnectorStyle.BrokenLine);
 					default: throw new DefaultSwitchException();
 				}
+			}
+		}
+		ConnectorStyle ApplyConnectorShape(ConnectorStyle impliedStyle) {
+			switch (connectorShape) {
+				case PieSeriesLabelConnectorShape.Default: return impliedStyle;
+				case PieSeriesLabelConnectorShape.Straight: return ConnectorStyle.StraightLine;
+				case PieSeriesLabelConnectorShape.Broken: return ConnectorStyle.BrokenLine;
+				default: throw new DefaultSwitchException();
 			}
 		}
 		bool ShouldSerializePosition() {
@@ -60,19 +100,22 @@
 		bool ShouldSerializeColumnIndent() {
 			return columnIndent != DefaultColumnIndent;
 		}
+		bool ShouldSerializeConnectorShape() {
+			return connectorShape != PieSeriesLabelConnectorShape.Default;
+		}
 		/// <summary>
-		/// Adds this class's two settings to the base test, so the label is serialized when any
+		/// Adds this class's three settings to the base test, so the label is serialized when any
 		/// inherited or own setting is off its default.
 		/// </summary>
 		protected internal override bool ShouldSerialize() {
-			return base.ShouldSerialize() || ShouldSerializePosition() || ShouldSerializeColumnIndent();
+			return base.ShouldSerialize() || ShouldSerializePosition() || ShouldSerializeColumnIndent() || ShouldSerializeConnectorShape();
 		}
 		protected override ChartElement CreateObjectForClone() {
 			return new PieSeriesLabel();
 		}
 		/// <summary>
-		/// Copies both fields without notification; a source of another type copies only the base
-		/// part.
+		/// Copies all three fields without notification; a source of another type copies only the
+		/// base part.
 		/// </summary>
 		public override void Assign(ChartElement obj) {
 			base.Assign(obj);
@@ -80,6 +123,7 @@
 			if (label == null) return;
 			position = label.position;
 			columnIndent = label.columnIndent;
+			connectorShape = label.connectorShape;
 		}
 		/// <summary>
 		/// For InstanceDescriptor it returns the parameterless constructor with no arguments and
